When the actions behind a control are enumerated through its incidents, an action attached to more than one causation comes back once for each of them. That is right when every attachment counts, but code that wants a plain list of actions gets duplicates and has to filter them itself. Let code inside the collector ask for repeats to be left out, either within each incident or across all incidents of the control. Keep the first occurrence and the present order, and keep the enumeration lazy. Anything that does not ask must get exactly today's sequence.

ActionEnumerable walks incident by incident, first through the actions of every BSCAT causation and then through those of every BFA causation. The comment above its -3 state gives the order and ends by saying that repeated actions are yielded again. That is a deliberate statement of behaviour, so I treat it as the default to preserve and not as a bug. What is missing is a way to say that the repeats are unwanted.

The cause is simple. In state -5 whatever actionEnumerator.Current returns goes straight into current and the method returns true, and state -7 does the same for BFA. Neither place has any memory of what has gone out before. Two causations holding the same action object therefore produce it twice, whether they sit in the same incident or in different ones.

Take a control with two incidents. Incident A has a BSCAT causation with a1 and a2 and a BFA causation with a1 again, and incident B has a BSCAT causation with a2. Today the calls yield a1, a2, a1, a2. A list of actions per incident would want a1, a2 for A and then a2 for B. A list for the whole control would want only a1, a2. Those are two different answers, and both are reasonable.

That is why I don't settle for a single boolean. A flag that removes repeats everywhere would make incident B look as if it had no actions, which is wrong for a grouped list. A flag that only works inside an incident would still leave a2 twice in a flat one. A small enum, ActionRepeats, with Keep, SkipWithinIncident and SkipAcrossIncidents covers both and names the scope at the point of use.

Keep has to be the first member with value zero. Any code that builds an ActionEnumerable and sets only BowTieSource then gets Keep without knowing that the option exists, and the set of seen actions is never allocated for it. For the example above it still gets a1, a2, a1, a2, from the same assignments to action and current as before.

The obvious alternative is to wrap the result in LINQ's Distinct. It handles the across-incidents case, but it can't do the per-incident one, because the sequence carries only actions and no sign of where one incident stops and the next begins. That boundary is known only in state -3, where the next incident is fetched. The filter therefore belongs in the enumerator, and having both scopes in one place is better than having one inside and one outside.

The mechanics follow from the state machine. After fetching an action in state -5 or -7, I ask a helper, IsRepeat, whether it has already gone out. If it has, I clear the action field and break out of the switch with the state unchanged, so the next turn of the surrounding loop asks the same action enumerator for its next item. No new state number is needed. Because the state still names the open enumerators correctly, an exception on that next turn is cleaned up just as it would be on any other.

SkipWithinIncident clears the set in state -3 as soon as a new incident has been taken from incidentEnumerator. SkipAcrossIncidents never clears it during a pass. In the example the first gives a1, a2, a2: the BFA a1 in incident A is dropped, and the a2 in incident B survives because the memory has been emptied. The second gives a1, a2. The first occurrence always wins, so what remains keeps its relative order.

There is a corner I want to document rather than hide. If a control links to the same incident more than once, the incident enumeration probably returns it once per link. Under SkipWithinIncident each visit counts as a fresh incident, so its actions appear again. SkipAcrossIncidents removes them. Remembering visited incidents as well would blur what the narrower option means, so I leave that out and say so in the comment on the enum member.

Equality needs a decision. A HashSet with its default comparer would follow whatever Action defines, and whether it defines value equality still has to be checked. If it did, two separate actions with the same content could collapse into one, which would lose data from a list. I compare by reference with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The promise is then precise: the same object attached twice is a repeat, while two look-alike objects are not. It also doesn't matter if an action's properties change while a pass is paused.

The option must follow the same pattern as BowTieSource. There is a public Repeats field for the input and a private copy that MoveNext reads, and GetEnumerator sets the copy on whichever instance it hands out. Forgetting that would be the easy mistake: a second loop over the same enumerable can get a new instance made with new ActionEnumerable(0), and it would silently fall back to Keep.

The set itself belongs to one pass. I create it in state 0, before the incident enumerator is requested, release it when the incidents run out, and clear it in Dispose next to the other fields. An object that is disposed and later reused therefore starts with an empty memory, and two passes running side by side never share one. Nothing is collected up front, so the enumeration stays lazy. The cost is one reference per distinct action for as long as the set holds it, and only when skipping is requested.

For access I add a private static method, EnumerateIncidentActions, which takes the control and the chosen mode and returns the enumerable with both public fields set. No existing code path is switched over to it, because which lists want which scope is a separate decision for the code that shows them. The collector is constructed from a document and a layout flag, and that stays as it is. The comment in MoveNext about repeats does need mending, since it would otherwise be true only for the default.

Tests should pin the three sequences for the two-incident example: a1, a2, a1, a2 for Keep, a1, a2, a2 for SkipWithinIncident and a1, a2 for SkipAcrossIncidents. I'd add a causation whose actions are all repeats, to show that the walk carries on to the next causation instead of ending early. Looping twice over one enumerable should give the same result both times, which covers the copy in GetEnumerator and the fresh set. A last case with two distinct action objects of identical content should return both.

@@ -178,6 +178,59 @@
 			}
 		}
 
+		/// <summary>
+		/// What an enumeration of incident actions does with an action it has already yielded.
+		/// </summary>
+		private enum ActionRepeats
+		{
+			/// <summary>
+			/// Yield an action once for every causation it is attached to. This is the default.
+			/// </summary>
+			Keep = 0,
+
+			/// <summary>
+			/// Yield an action once per incident visited. An incident that is reached through two
+			/// back-links is visited twice, so its actions come again on the second visit.
+			/// </summary>
+			SkipWithinIncident = 1,
+
+			/// <summary>
+			/// Yield an action once in the whole enumeration, whichever incidents share it.
+			/// </summary>
+			SkipAcrossIncidents = 2
+		}
+
+		/// <summary>
+		/// Treats two actions as the same only if they are the same object, so separate actions
+		/// with equal content are never merged.
+		/// </summary>
+		private sealed class ActionIdentityComparer : IEqualityComparer<Action>
+		{
+			public bool Equals(Action x, Action y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Action obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// The actions on the BSCAT and BFA causations of the incidents that link to the given
+		/// control. Where repeats are skipped, the first occurrence is the one that is yielded.
+		/// </summary>
+		private static IEnumerable<Action> EnumerateIncidentActions(BowTieControl source, ActionRepeats repeats)
+		{
+			// As in GetParentIncidents, state -2 lets the first GetEnumerator call reuse this
+			// object, and both public fields have to be set before that call.
+			ActionEnumerable enumerable = new ActionEnumerable(-2);
+			enumerable.BowTieSource = source;
+			enumerable.Repeats = repeats;
+			return enumerable;
+		}
+
 		private sealed class ActionEnumerable : IEnumerable<Action>, IEnumerable, IEnumerator<Action>, IDisposable, IEnumerator
 		{
 			/// <summary>
@@ -191,6 +244,20 @@
 			private BowTieControl bowTieSource;
 			
 			public BowTieControl BowTieSource;
+
+			private ActionRepeats repeats;
+
+			/// <summary>
+			/// Which repeated actions to leave out. Like BowTieSource, it is copied into its
+			/// private field by GetEnumerator; left unset, it keeps every repeat.
+			/// </summary>
+			public ActionRepeats Repeats;
+
+			/// <summary>
+			/// The actions yielded so far in this pass, or in the current incident for
+			/// SkipWithinIncident. It is null when repeats are kept.
+			/// </summary>
+			private HashSet<Action> seenActions;
 
 			private IEnumerator<IncidentControl> incidentEnumerator;
 			private IncidentControl incident;
@@ -267,6 +334,7 @@
 				// reuse the object.
 				incidentEnumerator = null;
 				incident = null;
+				seenActions = null;
 				bscatEnumerator = null;
 				bscatCausation = null;
 				actionEnumerator = null;
@@ -289,6 +357,12 @@
 					{
 					case 0:
 						state = -1;
+						// Each pass starts with its own empty set, so a reused object does not
+						// remember the actions of an earlier pass.
+						if (repeats != ActionRepeats.Keep)
+						{
+							seenActions = new HashSet<Action>(new ActionIdentityComparer());
+						}
 						// Between this call and the next line the state stays -1, so a throw while
 						// creating the incident enumerator leaves nothing to dispose.
 						incidentEnumerator = GetParentIncidents(bowTieSource).GetEnumerator();
@@ -315,16 +389,23 @@
 						// Order per incident is every BSCAT causation's actions, then every BFA
 						// causation's actions; for one BSCAT causation with a1 and a2 and one BFA
 						// causation with b1, the calls yield a1, a2, b1. Repeated actions are
-						// yielded again.
+						// yielded again unless Repeats asks for them to be left out.
 						case -3:
 							if (!incidentEnumerator.MoveNext())
 							{
 								DisposeIncidentEnumerator();
 								incidentEnumerator = null;
+								seenActions = null;
 								exitedNormally = true;
 								return false;
 							}
 							incident = incidentEnumerator.Current;
+							if (repeats == ActionRepeats.SkipWithinIncident)
+							{
+								// Forgetting the previous incident's actions lets this one yield
+								// an action that both of them share.
+								seenActions.Clear();
+							}
 							bscatEnumerator = incident.BscatCausations.GetEnumerator();
 							state = -4;
 							break;
@@ -350,6 +431,13 @@
 							if (actionEnumerator.MoveNext())
 							{
 								action = actionEnumerator.Current;
+								if (IsRepeat(action))
+								{
+									// The state stays -5, so the loop goes on to the next action
+									// of the same causation.
+									action = null;
+									break;
+								}
 								current = action;
 								state = 1;
 								exitedNormally = true;
@@ -381,6 +469,12 @@
 							if (bfaActionEnumerator.MoveNext())
 							{
 								bfaAction = bfaActionEnumerator.Current;
+								if (IsRepeat(bfaAction))
+								{
+									// As for BSCAT actions, with the state staying -7.
+									bfaAction = null;
+									break;
+								}
 								current = bfaAction;
 								state = 2;
 								exitedNormally = true;
@@ -404,6 +498,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the action is to be left out because it was already yielded. An action that
+			/// is not a repeat is remembered, so this must be called once per action fetched.
+			/// </summary>
+			private bool IsRepeat(Action candidate)
+			{
+				// Add returns false when the set already holds the action.
+				return seenActions != null && !seenActions.Add(candidate);
+			}
+
 			private void DisposeIncidentEnumerator()
 			{
 				// Each helper sets the state of the enclosing loop before disposing, so a throw
@@ -491,6 +595,7 @@
 					enumerable = new ActionEnumerable(0);
 				}
 				enumerable.bowTieSource = BowTieSource;
+				enumerable.repeats = Repeats;
 				return enumerable;
 			}
 
